The boss background music starts at full volume and cuts off dead the moment it is started or stopped. That is jarring when entering a scene and also when the player switches music off from the personal centre. The music should instead rise smoothly from silence when it starts and fall to silence before it stops, over a short time a designer can tune in the inspector. Setting that time to zero should keep today's instant start and stop. Starting the music again while it is fading out must also work cleanly.

Today the music source has exactly two transitions. play_music sets the clip to bgm_boss, turns on looping and calls Play, so the track starts at whatever volume the source has, which is the default of 1. stop_music reads music_is_play and, when it is 1 and the source exists, reassigns the clip and calls Stop, so the sound is cut off in a single frame. Neither path ever touches the volume. The abrupt edges come straight from that. Nothing in the component can shape the level over time.

The natural tool here is a coroutine that moves music_start.volume towards a target frame by frame. That needs System.Collections for IEnumerator, so the using list grows by one line. I could do the ramp in Update instead, since an empty Update already exists. But that would mean keeping state such as direction, start level and elapsed time in fields and checking it every frame even when nothing is fading. A coroutine keeps that state local and only runs while a fade is in progress. It also needs only one Coroutine handle, so a fade can be cancelled when the opposite transition is asked for.

I want the fade length and the target level to be inspector fields, music_fade_time defaulting to 1 second and music_volume defaulting to 1. That matches the current audible level, so the end state after a fade-in is the same as today's. A fade time of 0 must mean "no fade at all". For that, a small helper decides whether to fade. It also refuses to fade when the component is not active and enabled, because StartCoroutine fails on an inactive object. In that case play and stop fall back to the immediate behaviour, which is exactly what the code does now.

play_music keeps its contract of restarting bgm_boss from the beginning on every call, and its comment is updated to say it now fades in. It first drops any fade still running, then assigns the clip and plays as before. It then either sets the volume to 0 and starts a fade to music_volume, or sets music_volume directly. Dropping the running fade first matters. If stop_music has begun fading out and play_music is called before silence is reached, the old coroutine would otherwise carry on and eventually call Stop on the freshly started music.

stop_music keeps its music_is_play gate and its early return when the source is missing, so the comment about music.isTouch stays true. Inside the gate it also cancels any running fade. If the source is actually playing and fading is possible, it starts a fade to 0 that finishes the stop at the end. Otherwise it stops at once. The old clip reassignment and Stop move into a helper used by both paths. That helper also restores the volume to music_volume afterwards, so the source never sits muted at a fraction of its level. I deliberately postpone the clip reassignment until the fade ends, because assigning a clip to a playing source would interrupt the very sound I am trying to fade.

One caller-visible difference follows, and I accept it as the point of the work. For the length of the fade-out, music_start is still playing after stop_music returns. The personal centre calls stop_music when the user switches music off. The preference write probably happens right after that call, so the tail of the music fading for a second there is the intended smoother effect, not a bug. A stop while the source is not playing takes the immediate path and behaves exactly as before.

The fade uses Time.unscaledDeltaTime rather than Time.deltaTime. Screens that pause gameplay probably set timeScale to 0, and a fade driven by scaled time would freeze half-way there and leave the music stuck at a partial level. Mathf.Lerp clamps its parameter, so a long frame that overshoots the fade time simply lands on the target. After the loop the volume is set to the target exactly. The loop always yields at least once before it can finish, so the coroutine never clears music_fade before StartCoroutine has returned and the handle has been stored.

For a concrete picture with the default 1 second, take play_music with the source idle. Today the volume is 1 from the first frame. With the change it starts at 0, is about 0.5 half a second in, and is 1 after a second. Now take stop_music while the music plays with music_is_play at 1. Today Stop runs immediately. With the change the volume goes from 1 down to 0 over the second, and then the clip is reset, Stop runs and the volume returns to 1. With music_fade_time set to 0 both calls behave as they do now, except that both now also set the volume to music_volume explicitly.

There are some edge cases. If the object is disabled mid-fade, Unity kills the coroutine but the handle remains. StopCoroutine on it later is harmless, and the next play_music resets the volume anyway. A stop that arrives during a fade-in starts the fade-out from the current partial level, not from 1. It still takes the full fade time, which is acceptable for such a short value. init now sets the source to music_volume right after adding it, so the level is defined before the first play. The coin source, the online timer and the invoke cancelling in stopnetinit are untouched. CancelInvoke does not affect coroutines, so stopping the ping cannot disturb a fade.

A test should pin down several things. After play_music the volume reaches music_volume within roughly music_fade_time of unscaled time, and it still does so with timeScale at 0. After stop_music on a playing source, isPlaying stays true until the fade ends and is false afterwards, with the volume back at music_volume. A play_music issued during a fade-out leaves the music playing. With music_fade_time at 0, or with the object inactive, both calls act instantly.

@@ -3,8 +3,10 @@
  * component. init must run first to add the two AudioSources; until it has, play_music and
  * stop_music return early. netinit schedules timer, which calls HttpWork.instance.online while
  * PersonMessage.scee is 2 or 3, and stopnetinit cancels it. Start sets up the BuglyAgent exception
- * handler.
+ * handler. play_music fades the music in and stop_music fades it out over music_fade_time
+ * seconds of unscaled time; a fade time of 0 keeps the immediate start and stop.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,12 @@
 {
     AudioSource music_start;
     AudioSource coin_music;
+    // Seconds over which play_music fades the music in and stop_music fades it out; 0 turns
+    // fading off.
+    public float music_fade_time = 1f;
+    // Volume the music fades in to.
+    public float music_volume = 1f;
+    Coroutine music_fade;
 
     
 
@@ -53,16 +61,24 @@
     public void init () {
         music_start = gameObject.AddComponent<AudioSource> ();
         coin_music = gameObject.AddComponent<AudioSource> ();
+        music_start.volume = music_volume;
     }
     public void play_music () {
         if (music_start == null) {
             return;
         }
         // Loads bgm_boss through the resource_manager cache and restarts it from the beginning on
-        // each call.
+        // each call, fading it in from silence. Any fade still running is dropped first.
+        stop_music_fade();
         music_start.clip = resource_manager.load_sound("bgm_boss");
         music_start.loop = true;
         music_start.Play();
+        if (can_fade_music()) {
+            music_start.volume = 0f;
+            music_fade = StartCoroutine(fade_music(music_volume, false));
+        } else {
+            music_start.volume = music_volume;
+        }
     }
     public void stop_music () {
 
@@ -73,9 +89,13 @@
             if (music_start == null) {
                 return;
             }
-            AudioClip clip = resource_manager.load_sound("bgm_boss");
-            music_start.clip = clip;
-            music_start.Stop();
+            stop_music_fade();
+            if (music_start.isPlaying && can_fade_music()) {
+                // The clip is reset and the source stopped once the fade reaches silence.
+                music_fade = StartCoroutine(fade_music(0f, true));
+                return;
+            }
+            finish_stop_music();
         }
     }
     public void add_coin_music () {
@@ -84,6 +104,37 @@
         coin_music.loop = false;
         coin_music.Play ();
     }
+    bool can_fade_music () {
+        // Coroutines cannot start on an inactive object, so the music then starts and stops at once.
+        return music_fade_time > 0f && isActiveAndEnabled;
+    }
+    void stop_music_fade () {
+        if (music_fade != null) {
+            StopCoroutine(music_fade);
+            music_fade = null;
+        }
+    }
+    void finish_stop_music () {
+        AudioClip clip = resource_manager.load_sound("bgm_boss");
+        music_start.clip = clip;
+        music_start.Stop();
+        music_start.volume = music_volume;
+    }
+    IEnumerator fade_music (float target, bool stop_at_end) {
+        // Unscaled time keeps the fade going while the game is paused with timeScale 0.
+        float from = music_start.volume;
+        float elapsed = 0f;
+        while (elapsed < music_fade_time) {
+            elapsed += Time.unscaledDeltaTime;
+            music_start.volume = Mathf.Lerp(from, target, elapsed / music_fade_time);
+            yield return null;
+        }
+        music_start.volume = target;
+        music_fade = null;
+        if (stop_at_end) {
+            finish_stop_music();
+        }
+    }
     private void Update () {
 
     }
